Skill names left over from an earlier monster can survive in the shared card texture. When a server is set up again for a monster with an empty skill slot or fewer skills, the unfilled slots keep the previous monster's text, possibly with its level, and it is drawn again. A monster with a real skill beyond the fifth makes setup fail before anything is drawn. Each setup should leave only the current monster's texts: slots without a skill are blank, and skills beyond the five reserved slots are simply not shown. All other texts stay as they are.

Setup is the only step that gives the reserved texts their content. It walks both layouts, sets the monster's name, then goes through monster.skills and assigns a skill name wherever skill.id is not 0. After that a single WriteText call renders every queued content. The content objects belong to the component and live as long as it does, so whatever text a slot had before the call is still there unless something assigns over it.

That is the cause of the problem. The skill loop is driven by the monster's data, while the thing that has to be brought up to date is the set of reserved slots. Two kinds of slot are passed over: one whose skill has id 0, and one whose index lies at or past monster.skills.Length. Neither gets an assignment, so neither is reset. On the first setup this does no harm, because Awake queues every content with string.Empty. From the second setup on, the skipped slots hold the last name anyone put there.

Take a first monster with skill ids 11, 12 and 13, then a second with ids 21, 0 and 23. Under the present lines the second call replaces slots 0 and 2 in each layout but leaves slot 1 with the name of skill 12. If the second monster has only two entries in its array, slot 2 keeps the name of skill 13 instead. With the new lines the first case gives the name of 21, an empty text and the name of 23, and the second gives two names and an empty slot 2. Slots 3 and 4 are set to empty in both cases.

The same mismatch bites in the other direction. The content array has five skill slots per layout, but the loop bound is the length of the monster's array. With six skills and a nonzero id in the last one, j reaches 5 and the assignment to m_SkillNameContentArray[0, 5] throws an IndexOutOfRangeException. By then layout 0 has its first five names, layout 1 has not been touched and WriteText is never reached, so the texture still shows the earlier state. If the sixth id is 0 the body is skipped and nothing goes wrong, which makes the failure depend on data in an unhelpful way.

Both faults go away if the loop runs over the slots and asks, for each one, what text belongs in it. That question always has an answer: the skill's name, with its level if requested, or the empty string. I put it in a private helper, getSkillNameText, which takes the monster, the slot index and bShowLevel. Setup then assigns its result without any condition, so no path through the loop can leave a slot untouched.

A smaller way would be to clear all the skill contents at the top of Setup and keep the present loop. It would remove the stale names, but the bound would still come from the monster, so the six-skill case would need its own check. It would also spread the rule for an empty slot over two places. An else branch for id 0 is weaker still, since it does nothing for an array shorter than five.

Blanking in the Get methods is no better. They hand out a rect of a texture that is already drawn, and they are not told which monster the server was set up for. The caller could check the skill id before asking, and some callers probably do, but the old text would still be rendered into the shared texture and would reappear for any widget that does not check. The component that owns the contents is the right one to keep them true.

For skills past the fifth I choose to leave them out instead of reserving more room. The field comment already says that five slots cap how many skills a monster can show, so silently stopping there is what the file promises. Growing the arrays would reserve more 256 by 40 rects in a 512 by 512 texture, and whether they would fit is a separate matter. The one visible difference is that such a monster now sets up normally where it used to throw.

Since the bound in Setup now has to agree with the array sizes and with the loops in Awake, I want that agreement stated once. LAYOUT_COUNT is 2 and SKILL_SLOT_COUNT is 5, the values in use today, and the array declarations and all the loops take them from there. Rect sizes, font sizes and alignment stay exactly as they are, and so does the order in which Awake queues the contents.

The texts themselves must not change. The helper keeps the lookup through AppGlobal.GetMonsterSkill and the suffix rule: a space, then string 1288 with [Lv_01] replaced by skill.lv. If that template were "Lv.[Lv_01]", a skill named "Guard" at level 3 would read "Guard Lv.3" with bShowLevel and plain "Guard" without it, before and after. The monster name assignment is not touched. Setup keeps its signature and its default argument, so the card window, which passes false, and the skill selector, which passes true, need no change.

An empty text is not a new state for the writer. Awake already queues string.Empty for every content, and the first setup of a monster with an empty slot already goes through WriteText with it. What I do rely on is that WriteText redraws the texture instead of drawing over the old pixels. That is probably so, because a second setup that replaces a long name with a shorter one needs the same thing today, but it is worth checking on screen with a server that is set up twice.

A test should call Setup twice on one component and look at the skill contents of both layouts. The cases that matter are a second monster with id 0 in a middle slot, a second monster with a shorter skills array, one with no skills at all, and one with six nonzero ids, which must complete and keep the first five names. A run with bShowLevel true followed by an empty slot should confirm that no level suffix survives. A monster with exactly five skills, with and without levels, pins the ordinary texts so that the new loop cannot shift them by a slot.

@@ -1,8 +1,8 @@
 /*
  * Keeps one shared system-font texture for a monster's name and up to five skill names, so card
  * widgets can show them without text textures of their own. Awake reserves every rect and queues
- * its content once. Setup fills the texts for one monster and writes them all in one pass, and the
- * Get methods then point a GameObject's sprite at a reserved rect.
+ * its content once. Setup sets every text for one monster, empty where it has no skill, and writes
+ * them all in one pass. The Get methods then point a GameObject's sprite at a reserved rect.
  */
 using UnityEngine;
 using System;
@@ -14,14 +14,20 @@
 	
 	private SharedSystemFont3Script m_SharedSystemFont;
 	
-	private Rect[] m_MonsterNameRectArray = new Rect[2];
-	private TextWriterScript.Content[] m_MonsterNameContentArray = new TextWriterScript.Content[2];
+	private const int LAYOUT_COUNT = 2;
+	/// <summary>
+	/// Skill names reserved per layout; this caps how many skills a monster can show.
+	/// </summary>
+	private const int SKILL_SLOT_COUNT = 5;
+	
+	private Rect[] m_MonsterNameRectArray = new Rect[LAYOUT_COUNT];
+	private TextWriterScript.Content[] m_MonsterNameContentArray = new TextWriterScript.Content[LAYOUT_COUNT];
 	
 	/// <summary>
-	/// Indexed [layout, skill slot]; five slots per layout cap how many skills a monster can show.
+	/// Indexed [layout, skill slot]; a slot exists whether or not the monster has a skill for it.
 	/// </summary>
-	private Rect[,] m_SkillNameRectArray = new Rect[2, 5]; // [layout, skill]
-	private TextWriterScript.Content[,] m_SkillNameContentArray = new TextWriterScript.Content[2, 5];
+	private Rect[,] m_SkillNameRectArray = new Rect[LAYOUT_COUNT, SKILL_SLOT_COUNT]; // [layout, skill]
+	private TextWriterScript.Content[,] m_SkillNameContentArray = new TextWriterScript.Content[LAYOUT_COUNT, SKILL_SLOT_COUNT];
 	
 	private static readonly float[] r_FontSizeArray = {
 		40.0f, 32.0f
@@ -49,10 +55,10 @@
 	private void Awake()
 	{
 		m_SharedSystemFont = createSharedSystemFont(512, 512);
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i < LAYOUT_COUNT; i++)
 		{
 			MonsterCardCreateSystemFontObject.PrepareTextWriter(out m_MonsterNameRectArray[i], out m_MonsterNameContentArray[i], 320.0f, 48.0f, string.Empty, r_FontSizeArray[i], r_FontAlignArray[i], m_SharedSystemFont, m_TextWriter);
-			for (int j = 0; j < 5; j++)
+			for (int j = 0; j < SKILL_SLOT_COUNT; j++)
 			{
 				// Skill names use the layout 1 size and alignment in both layouts, so the two
 				// layouts differ only in the name: 40-point centred for layout 0, 32-point
@@ -62,9 +68,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets every reserved text on each call, so nothing of the previous monster stays behind.
+	/// Skills beyond the reserved slots are not shown.
+	/// </summary>
 	public void Setup(SIM_Monster monster, bool bShowLevel = false)
 	{
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i < LAYOUT_COUNT; i++)
 		{
 			// monster name
 			MonsterDataBase.Monster monsterMonster = AppGlobal.GetMonster(monster.m_id);
@@ -72,24 +82,35 @@
 			m_MonsterNameContentArray[i].text = AppGlobal.GetMonsterAwakeName(monsterMonster.name, awake, (monster.edition == null ? 0 : monster.edition.type));
 			
 			// skill names
-			for (int j = 0; j < monster.skills.Length; j++)
+			for (int j = 0; j < SKILL_SLOT_COUNT; j++)
 			{
-				SIM_Monster.Skill skill = monster.skills[j];
-				if (skill.id != 0)
-				{
-					MonsterSkillDataBase.Skill monsterSkill = AppGlobal.GetMonsterSkill(skill.id);
-					
-					string skillName = monsterSkill.name;
-					// The level suffix fills the [Lv_01] placeholder of a localized template.
-					if(bShowLevel)
-						skillName += " " + MLTable.GetString(1288).Replace("[Lv_01]", skill.lv.ToString());
-					
-					m_SkillNameContentArray[i, j].text = skillName;
-				}
+				m_SkillNameContentArray[i, j].text = getSkillNameText(monster, j, bShowLevel);
 			}
 		}
 		// One write renders all queued contents once every text is set.
 		m_TextWriter.WriteText(false);
+	}
+
+	/// <summary>
+	/// The text for one skill slot, empty when the monster has no skill there.
+	/// </summary>
+	private string getSkillNameText(SIM_Monster monster, int skillIndex, bool bShowLevel)
+	{
+		if (skillIndex >= monster.skills.Length)
+			return string.Empty;
+		
+		SIM_Monster.Skill skill = monster.skills[skillIndex];
+		if (skill.id == 0)
+			return string.Empty;
+		
+		MonsterSkillDataBase.Skill monsterSkill = AppGlobal.GetMonsterSkill(skill.id);
+		
+		string skillName = monsterSkill.name;
+		// The level suffix fills the [Lv_01] placeholder of a localized template.
+		if(bShowLevel)
+			skillName += " " + MLTable.GetString(1288).Replace("[Lv_01]", skill.lv.ToString());
+		
+		return skillName;
 	}
 
 	/// <summary>
